The scanner tests pin the scan-settings message and the connect message for one hand-picked set of values each. A mistake that only shows for other values, such as swapped bytes that happen to look right, a setting that lands in the wrong slot, or an address whose bytes get reordered, would go unnoticed. Please add cases that run the scan and the connect against several different typed settings and addresses. Each should check that every two-byte setting reaches the device low byte first, and that the address bytes keep the order they were typed in.

Today the scan fact types a single set of values: 0120, 0030, 0102 and 0304. It presses the scan button and checks that the log contains one fixed string, "H<- OK 15 00 00 D1 63 0E 00 00 00 01 00 20 01 30 00 01 00 02 01 04 03". The connect fact does the same for one address, 112233445566, and expects "... 00 00 00 00 11 22 33 44 55 66 01". Both checks are literal strings, so they cover exactly one input each.

With one input, several kinds of fault look the same as correct behaviour. If the window and periode handlers wrote into each other's slots, a test that happened to use equal values would not notice. The present values do differ, but the duration 0102 and the interval 0120 share the byte value 01, 01 and 02 in one and 01 and 20 in the other. That makes some mix-ups hard to read off a single string. A data-driven test with several rows, each using distinct bytes per setting, pins the mapping much more firmly than a second hand-written fact would.

Reading the existing expected string closely, the bytes after "63 0E" run as 00 00 00 01 00, then 20 01 for the interval and 30 00 for the window. Next comes a pair 01 00, then 02 01 for the duration and 04 03 for the periode. So a fixed pair sits between the window and the duration that does not come from any typed setting. Since the new cases press the same Phy_Select_1M, Type_Select_Passtive and Duplicate_Select_Disable buttons as the existing fact, that pair stays as it is. I keep it literal in the expected text rather than deriving it. The count byte 0x15 also stays, because the message still has 21 bytes.

I choose an xUnit [Theory] with [InlineData] rows. Xunit is already imported, and one method can cover several combinations without copying the whole sequence of presses. Each row gives interval, window, duration and periode as four-character strings. A small static helper, LowFirst, returns the last two characters, a space, then the first two, so "0120" becomes "20 01". That mirrors the comment already in the file, and the expected message is built from the helper instead of being typed out by hand. I use only digit characters in the rows. That keeps the test from also depending on whether the input fields accept lower- or upper-case hex, or how the log renders letters, which is a separate question.

For the rows I pick ("0800", "0400", "0010", "0020"), ("1000", "0010", "0500", "0600") and ("4000", "2000", "0001", "0002"). Take the first row. Today nothing sends those values, so the fixed fact says nothing about them. With the new case, the expected log line is "H<- OK 15 00 00 D1 63 0E 00 00 00 01 00 00 08 00 04 01 00 10 00 20 00". Here the interval 0800 becomes 00 08 and the periode 0020 becomes 20 00. In the third row the duration 0001 becomes 01 00, the same bytes as the fixed pair beside it. The check stays exact because the fixed pair always sits before the duration.

The theory also repeats the interval check the fact already makes, this time per row. It reads PlayerPrefs "ScanIntervalL" and "ScanIntervalH" and compares them with the two halves of the typed string read as hex. The fact shows that "0120" is stored as 0x20 low and 0x01 high, which is what a base-16 parse of "20" and "01" gives. I call System.Convert.ToInt32 with base 16, fully qualified, so no new using line is needed. A bare using System might also collide with UnityEngine names. For the first row that gives 0x00 for the low byte and 0x08 for the high byte. The info text after the interval and after the periode is asserted with the exact strings the fact already uses, "Scan Interval updated" and "Scan Periode updated".

For the address I add a second theory with rows 102030405060, 998877665544 and 000000000001. It enters the address and presses Mac_EndEditBut, expecting "Address updated", then presses MNG_LE_Conn_But. A helper, Pairs, spaces the string into two-character groups. The expected log is the same prefix the fact uses, "H<- OK 21 00 00 D1 3B 1A 00 00 00 00 ", followed by the spaced address and " 01". The second row, descending bytes, catches a reversal that a symmetric or ascending address could hide. For 998877665544 the expected start is "... 00 00 00 00 99 88 77 66 55 44 01". If the bytes went out reversed it would read 44 55 66 77 88 99 and fail.

This theory connects without starting a scan first. The existing fact scans and then connects to prove the disable goes out first. I do not assert anything about the disable here. If connect always sends it, the test still passes, because Logged only looks for a message starting with the given text. As the existing comment says, 0x21 announces more bytes than are listed, so I list the same 17-byte start and no more.

Edge cases I leave alone on purpose are invalid lengths other than four characters for settings, and addresses with letters. The handlers' exact behaviour for those is not pinned anywhere in the file, and guessing the messages would make the tests brittle. The existing facts stay untouched. Every earlier assertion keeps its exact text, so nothing is loosened.

Each theory row starts with Connect and waits until the version reads "ROM Version:101", as the facts do. xUnit builds a new instance of the class for every row, so the panel and its log should start fresh each time. Settings saved to PlayerPrefs by an earlier row are overwritten, because each row types all four settings before pressing scan.

@@ -70,6 +70,42 @@
 		Assert.True (Logged ("H<- OK 07 00 00 D1 64 00 00"));
 	}
 
+	// Each two-byte setting goes into the scan message low byte first, so 0120 is written 20 01.
+	static string LowFirst (string setting)
+	{
+		return setting.Substring (2, 2) + " " + setting.Substring (0, 2);
+	}
+
+	[Theory]
+	[InlineData ("0800", "0400", "0010", "0020")]
+	[InlineData ("1000", "0010", "0500", "0600")]
+	[InlineData ("4000", "2000", "0001", "0002")]
+	public void ScanSendsEachSettingLowByteFirst (string interval, string window, string duration, string periode)
+	{
+		Connect ("HCI_Scanner");
+		Assert.True (Until (() => Text ("ROMText") == "ROM Version:101"));
+		Press ("Phy_Select_1M");
+		Press ("Type_Select_Passtive");
+		Press ("Duplicate_Select_Disable");
+		Enter ("InputInterval", interval);
+		Press ("Input_Interval_EndEditBut");
+		Assert.Equal ("Scan Interval updated", Text ("HCI_Scanner.InfoText"));
+		Assert.Equal (System.Convert.ToInt32 (interval.Substring (2, 2), 16), PlayerPrefs.GetInt ("ScanIntervalL"));
+		Assert.Equal (System.Convert.ToInt32 (interval.Substring (0, 2), 16), PlayerPrefs.GetInt ("ScanIntervalH"));
+		Enter ("InputWindow", window);
+		Press ("Input_Window_EndEditBut");
+		Enter ("InputDuration", duration);
+		Press ("Input_Duration_EndEditBut");
+		Enter ("InputPeriode", periode);
+		Press ("Input_Periode_EndEditBut");
+		Assert.Equal ("Scan Periode updated", Text ("HCI_Scanner.InfoText"));
+		Press ("MNG_LE_Scan_Enable");
+		// The pair 01 00 between the window and the duration comes from no typed setting and stays
+		// as it is for these selections.
+		Assert.True (Logged ("H<- OK 15 00 00 D1 63 0E 00 00 00 01 00 " + LowFirst (interval) + " " + LowFirst (window)
+			+ " 01 00 " + LowFirst (duration) + " " + LowFirst (periode)));
+	}
+
 	[Fact]
 	public void AddressIsShownAndConnectStopsTheScanFirst ()
 	{
@@ -90,4 +126,28 @@
 		// this start, with the address bytes 11 to 66 in typed order.
 		Assert.True (Logged ("H<- OK 21 00 00 D1 3B 1A 00 00 00 00 11 22 33 44 55 66 01"));
 	}
+
+	// The address goes into the connect message in typed order, a space between each pair of digits.
+	static string Pairs (string hex)
+	{
+		string spaced = hex.Substring (0, 2);
+		for (int i = 2; i < hex.Length; i += 2)
+			spaced += " " + hex.Substring (i, 2);
+		return spaced;
+	}
+
+	[Theory]
+	[InlineData ("102030405060")]
+	[InlineData ("998877665544")]
+	[InlineData ("000000000001")]
+	public void ConnectSendsTheTypedAddressInOrder (string address)
+	{
+		Connect ("HCI_Scanner");
+		Assert.True (Until (() => Text ("ROMText") == "ROM Version:101"));
+		Enter ("AdrInput", address);
+		Press ("Mac_EndEditBut");
+		Assert.Equal ("Address updated", Text ("HCI_Scanner.InfoText"));
+		Press ("MNG_LE_Conn_But");
+		Assert.True (Logged ("H<- OK 21 00 00 D1 3B 1A 00 00 00 00 " + Pairs (address) + " 01"));
+	}
 }
